Tapping an obstacle preview hides it at once and counts the life of its animated copy from the tap, although the copy can only play after its asset has loaded. A slow load leaves an empty spot on the map and then cuts the select animation short, or skips it entirely. The obstacle should stay visible until the copy is ready, and the animation should then run for its full length before the obstacle returns. A copy whose asset has not arrived within five seconds should be dropped without playing, leaving the obstacle visible.

The tap handler does three things in a row once it has the copy. It switches off the original's renderer, it subscribes to the copy's `OnObjectLoadedAction` so that the select animation plays on load, and it calls `PlanDestroy` with `Settings.SelectAnimation.length`. The first and the third take effect at the tap; only the second waits for the asset. The comment says that the copy lives exactly the clip length, and that is the trouble: its life includes the time it spends loading.

Take a clip of 1.0 second and a load of 0.4 seconds. Under the present lines the original vanishes at 0, the copy has no asset to show until 0.4, and the destroy timer ends at about 1.0. The player sees a gap of 0.4 seconds and then 0.6 seconds of a one-second animation. With the load as the starting point, the original stays until about 0.4, the animation runs from there to about 1.4, and the original comes back then.

A load longer than the clip is worse. With the same clip and a load of 1.5 seconds, the obstacle is invisible for a second and returns without any animation. The callback has by then set `_tapObstacleCopy` to null, and the load lambda reads that same field instead of a captured local. If the loader still delivers its result to the destroyed copy, which I would have to check, the lambda calls `PlaySelectedAnimation` on null and throws. Under the new lines this copy plays from 1.5 to about 2.5, and nothing dereferences the field on load.

The smallest repair would be to move the hiding and the `PlanDestroy` call into the load lambda. I decide against that because it makes everything depend on an event that is subscribed only after `CreateMapItemView` has returned. If an asset is already cached, the load may probably finish inside that call, and the event would fire with nobody listening. Today that costs only the animation, since the timer runs regardless. With the timer inside the lambda, the copy would never be destroyed.

So I let the view remember that its load is done. `OnObjectLoaded` sets `_isObjectLoaded` right after the base handling, and a coroutine on the copy, `PlayWhenLoaded`, waits for that flag. Since the flag persists, it does not matter whether the load ends before or after the coroutine starts. If it is already set, `StartCoroutine` runs the body straight through without a yield, so the swap happens within the tap itself. Otherwise the swap follows the load by a frame at most, and for that frame the original and the copy may both be drawn at the same spot, which is far milder than a gap.

Waiting on a load needs a bound. At present a copy whose asset never arrives still goes away after the clip length, and I must not turn that into a copy that stays forever and keeps `_tapObstacleCopy` set, which would probably block further taps. `MaxLoadWait` is five seconds: generous for a small map asset, yet short enough that the obstacle becomes usable again. When the wait runs out, the coroutine skips the animation and calls `PlanDestroy` with a delay of zero. The original has not been hidden in that case, so the done callback merely shows a renderer that is already on. The price is that a failed copy may linger longer than one clip length, which is acceptable because the obstacle stays in view meanwhile.

The wait adds up `Time.deltaTime`, so it follows the game's time scale. The loop condition ends on either the flag or the limit, and the flag is tested again afterwards, so an asset that arrives in the very frame where the limit is reached still gets its animation.

The original may disappear while the copy is loading, for instance if the map is rebuilt. The coroutine belongs to the copy, so it carries on, and the hiding callback needs the same `_renderHelper` check that the restoring callback already has. The clip length is read at the tap and passed along, so `Settings` is not consulted later on a view that may be gone.

`PlanDestroy` keeps its signature and meaning, and `OnObjectLoadedAction` stays public and still fires, because other code may rely on either. `PreviewFactory` only maps `ObstacleModel` to this type, so it is unaffected. The header comment currently says that tapping hides the renderer, so it has to describe the new order and the dropped copy.

A play-mode test should control when the copy's load completes. It should pin down that the original's renderer stays on before the load, that the copy survives for the whole clip after it, and that the renderer is on again afterwards. Two more cases deserve their own checks: a load that finishes before the coroutine starts, and one that never finishes, where the copy must be gone shortly after five seconds with the original never hidden.

@@ -1,8 +1,8 @@
 /*
- * Obstacle preview with no level text and no battle stats. Tapping hides this object's renderer
- * and spawns a non-tappable copy at the same position. The copy plays the select animation once
- * its asset loads. After the animation's length it is destroyed, and the original renderer is
- * shown again.
+ * Obstacle preview with no level text and no battle stats. Tapping spawns a non-tappable copy at
+ * the same position. Once the copy's asset loads, this object's renderer is hidden and the copy
+ * plays the select animation. After the animation's length the copy is destroyed, and the original
+ * renderer is shown again. A copy whose asset does not load in time is destroyed without playing.
  */
 using System.Collections;
 using Evtedor.Views.Common;
@@ -14,6 +14,12 @@
     {
         public bool IsTapable = true;
         private ObstaclePreview _tapObstacleCopy = null;
+
+        // Longest time in seconds that a copy waits for its asset before it is given up.
+        private const float MaxLoadWait = 5f;
+
+        // Stays set after the load, so a load that ends before anyone waits for it still counts.
+        private bool _isObjectLoaded = false;
 
         protected override string GetObjectLevelText()
         {
@@ -51,18 +57,19 @@
             _tapObstacleCopy.name = "TapObstacleCopy";
             _tapObstacleCopy.IsTapable = false;
 
-            _renderHelper.SetActiveRendererObject(false);
-
-            // Playing waits for the copy's asset load, since this event fires after the base load
-            // handling.
-            _tapObstacleCopy.OnObjectLoadedAction += () =>
+            // The original stays visible until the copy has its asset and starts to play. The clip
+            // length counts from that moment, not from the tap.
+            System.Action onStarted = () =>
             {
-                _tapObstacleCopy.PlaySelectedAnimation();
+                if (_renderHelper != null)
+                {
+                    _renderHelper.SetActiveRendererObject(false);
+                }
             };
 
-            // The copy lives exactly the clip length; its callback clears the reference and
-            // re-enables the original renderer if it still exists.
-            _tapObstacleCopy.PlanDestroy(Settings.SelectAnimation.length, () =>
+            // The done callback clears the reference and re-enables the original renderer if it
+            // still exists. It also runs for a copy that was given up.
+            _tapObstacleCopy.StartCoroutine(_tapObstacleCopy.PlayWhenLoaded(Settings.SelectAnimation.length, onStarted, () =>
             {
                 _tapObstacleCopy = null;
 
@@ -70,7 +77,7 @@
                 {
                     _renderHelper.SetActiveRendererObject(true);
                 }
-            });
+            }));
 
         }
 
@@ -83,6 +90,7 @@
         protected override void OnObjectLoaded(GameObject obj)
         {
             base.OnObjectLoaded(obj);
+            _isObjectLoaded = true;
 
             if (OnObjectLoadedAction != null)
             {
@@ -90,6 +98,25 @@
             }
         }
         #endregion
+
+        private IEnumerator PlayWhenLoaded(float clipLength, System.Action onStarted, System.Action onDone)
+        {
+            float waited = 0f;
+            while (!_isObjectLoaded && waited < MaxLoadWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (_isObjectLoaded)
+            {
+                onStarted();
+                PlaySelectedAnimation();
+            }
+
+            // A view that was given up has nothing to show, so it goes without a delay.
+            PlanDestroy(_isObjectLoaded ? clipLength : 0f, onDone);
+        }
 
         public void PlanDestroy(float delay, System.Action onDone)
         {
